Whoever fills in an AdminSpawnerPlaceRequest has no way to find out beforehand that it cannot work. The text limits exist only as bare numbers inside the reading and writing code, and nothing on the request says whether its placement id could name a placement. The panel should be able to learn the three text limits, ask whether the placement id is usable, and get a showable sentence for the first thing wrong with a request, or nothing if it looks fine. What travels on the wire, and what sending or receiving does today, must stay exactly the same.

The message carries three bounded texts and a placement id, and the knowledge about them is spread thinly. SpawnerId is bounded at 128, Label at 64 and Reason at 256, but those figures appear only as literals in the WriteString calls, again as literals in the ReadString calls, and once more in a comment asking the next person to change both together. PlacementId has a documented meaning, with zero standing for a new placement, but no code on the request acts on it. A panel that wants to limit a text box or grey out a button has to copy these rules by hand.

The server does hold the id rule. For a placement request it refuses an id that is zero or above long.MaxValue, then casts the id to long before removing. So an admin who asks for a removal with no placement chosen learns about it only after a round trip. That is safe, but awkward for an interactive tool, because the request already contains everything needed to see the mistake.

I want the rules to live on the request. First, the three bounds become public constants, and both Write and Read use them. The values stay 128, 64 and 256 and the field order does not move, so the bytes are the same as before. The comment in Write can then stop listing numbers and say what still matters: the order has to match Read, and altering a bound alters the format for both peers.

Second, HasPlacementId answers whether the id could name an existing placement: not zero, and no greater than long.MaxValue. The upper limit looks odd on a ulong field, but it mirrors the server's own test and its signed ids. I make it a separate property because a panel may want just that answer, for instance to enable a button, without building a whole sentence. It is computed from PlacementId and never written, so type_entry needs no new field.

Third, DescribeProblem returns a sentence for the first problem it finds, or an empty string. Empty for none is already how Label is documented, so the convention is familiar here. It looks at the id first, for every action except Add, since the PlacementId summary says that updating, naming, removing and resetting all refer to a placement. It then checks the three lengths. An Add that carries a nonzero id is not reported, because nothing here says that it is wrong, and an empty SpawnerId is not reported either, because its summary explicitly permits it.

The tempting alternative is to call the check from Write and throw when it finds something. I decide against it. That would change what sending does for requests that go through today, and would turn the server's refusal into a local exception that existing senders are probably not prepared for. A method the panel calls when it chooses gives the early answer and leaves current senders alone. Throwing from the init accessors would be worse still, since Action and PlacementId are set one after the other and the rule spans both.

Length needs some care. I compare string lengths in characters, while the writer may well measure encoded bytes, which still has to be checked. If it does, a text with more characters than the bound is certainly too long, so a reported problem is a true one, but a text of accented letters could pass my check and still exceed the writer's bound. The remarks on the method say that the writer has the last word. I use a property pattern for these checks so that a null text simply does not match, rather than failing inside a method meant to explain failures.

Two inputs show the difference. Take a removal with PlacementId 0: today the request offers no opinion and the server answers that it is not a placement id; with the new members HasPlacementId is false and DescribeProblem returns "That is not a placement id." before anything is sent. Take an Add whose Label has 80 characters: today the figure 64 first comes into play when Write hands it to WriteString, whereas now DescribeProblem returns "A label can be at most 64 characters long." A label of exactly 64 characters gives an empty string.

Tests should pin the edges. HasPlacementId is false for 0, true for 1 and for long.MaxValue, and false one above that. DescribeProblem is empty for an Add with id 0, and each text is accepted at its bound and reported one character past it. A round trip through Write and Read with all three texts at their bounds guards the shared constants, and asserting the literal values 128, 64 and 256 makes any later change to the format a deliberate one. Whether the spawner or the placement really exists remains for the server to decide, and so does whether the spot is acceptable.

@@ -29,6 +29,15 @@
     /// </summary>
     public ushort MessageType => 317;
 
+    /// <summary>The bound on <see cref="SpawnerId"/>, shared by the wire and the panels.</summary>
+    public const int MaxSpawnerIdLength = 128;
+
+    /// <summary>The bound on <see cref="Label"/>, shared by the wire and the panels.</summary>
+    public const int MaxLabelLength = 64;
+
+    /// <summary>The bound on <see cref="Reason"/>, shared by the wire and the panels.</summary>
+    public const int MaxReasonLength = 256;
+
     public SpawnerPlaceAction Action { get; init; }
 
     /// <summary>The spawner's own id, when the admin knew which one they wanted; else empty.</summary>
@@ -36,6 +45,12 @@
 
     /// <summary>The placement to update, name, remove, or reset; zero for a new placement.</summary>
     public ulong PlacementId { get; init; }
+
+    /// <summary>
+    /// Whether <see cref="PlacementId"/> could name an existing placement. The server keeps these ids
+    /// signed, so the upper half of the range never does. Not a wire field.
+    /// </summary>
+    public bool HasPlacementId => PlacementId != 0 && PlacementId <= long.MaxValue;
 
     /// <summary>A human label for the placement register the panels show; empty for none.</summary>
     public string Label { get; init; } = string.Empty;
@@ -45,6 +60,35 @@
 
     public string Reason { get; init; } = string.Empty;
 
+    /// <summary>
+    /// The first thing wrong with this request that the request alone can show, as a sentence for the
+    /// panel; empty for none.
+    /// </summary>
+    /// <remarks>
+    /// Lengths are counted in characters here. The writer applies the same bounds by its own measure
+    /// and has the last word, as the server has on whether the spawner or placement exists.
+    /// </remarks>
+    public string DescribeProblem()
+    {
+        if (Action != SpawnerPlaceAction.Add && !HasPlacementId)
+        {
+            return "That is not a placement id.";
+        }
+        if (SpawnerId is { Length: > MaxSpawnerIdLength })
+        {
+            return $"A spawner id can be at most {MaxSpawnerIdLength} characters long.";
+        }
+        if (Label is { Length: > MaxLabelLength })
+        {
+            return $"A label can be at most {MaxLabelLength} characters long.";
+        }
+        if (Reason is { Length: > MaxReasonLength })
+        {
+            return $"A reason can be at most {MaxReasonLength} characters long.";
+        }
+        return string.Empty;
+    }
+
     public void Write(WireWriter writer)
     {
         if (writer == null)
@@ -52,13 +96,13 @@
             throw new ArgumentNullException(nameof(writer));
         }
         writer.WriteU8((byte)Action);
-        // SpawnerId is bounded at 128, Label at 64 and Reason at 256. Read uses the same bounds in
-        // the same order, so change both together.
-        writer.WriteString(SpawnerId, 128);
+        // Read takes the fields in this same order, so change both together. The bounds are part of
+        // the wire format: changing one changes it for both peers.
+        writer.WriteString(SpawnerId, MaxSpawnerIdLength);
         writer.WriteU64(PlacementId);
-        writer.WriteString(Label, 64);
+        writer.WriteString(Label, MaxLabelLength);
         Spot.Write(writer);
-        writer.WriteString(Reason, 256);
+        writer.WriteString(Reason, MaxReasonLength);
     }
 
     public static AdminSpawnerPlaceRequest Read(WireReader r)
@@ -78,11 +122,11 @@
         return new AdminSpawnerPlaceRequest
         {
             Action = (SpawnerPlaceAction)raw,
-            SpawnerId = r.ReadString(128),
+            SpawnerId = r.ReadString(MaxSpawnerIdLength),
             PlacementId = r.ReadU64(),
-            Label = r.ReadString(64),
+            Label = r.ReadString(MaxLabelLength),
             Spot = NpcSpot.Read(r),
-            Reason = r.ReadString(256),
+            Reason = r.ReadString(MaxReasonLength),
         };
     }
 }
